In the avisos list form, the rule for what Enter and a double-click do (edit the row in list mode, select it in every other mode) is spelled out in full in three separate handlers. The steps that open the demoras dialog are likewise repeated for insert, update and delete. A correction to either can easily reach one copy and miss the others, leaving keyboard and mouse disagreeing. Please have each rule stated once, with no change in behaviour: same dialogs, same reloads, same handling of cancel, and the same public methods for callers.

The form holds two pieces of knowledge that are written out more than once. The first is the mode rule: CRUD.LIST means the row is edited, anything else means it is selected. The second is how a frmDemoras is opened: construct it, call setParent with this form and a mode, and show it modally. Neither is wrong today, but both are copied by hand, and nothing keeps the copies in agreement.

The mode rule sits in dgv_CellMouseDoubleClick, in the Keys.Return case of the key handler, and in gridControl1_DoubleClick. Each copy is an eleven-line switch on _paramMode with three branches: CRUD.LIST calls frmUpdate, CRUD.SELECT calls frmSelect, and default calls frmSelect as well. The comment above the Return case even says it follows the same mode rule as double-click, so the agreement is intended, yet it holds only because three switches happen to match.

The switch also says more than it means. The CRUD.SELECT branch and the default branch do exactly the same thing, so there are really two outcomes. A reader has to compare the branches to find that out, and then do it again in the next handler. An if on CRUD.LIST with an else states the rule directly, and the comment on the shared method can say that every other mode selects.

I put that decision in a private method, accionSegunModo, and let the three handlers call it. What stays in each handler is what belongs to its event. The cell handler keeps its RowIndex test, the key handler keeps setting e.Handled after the action, and the grid handler has nothing of its own, so it becomes a single call.

Take a double-click in the cell handler with RowIndex 3 and _paramMode equal to CRUD.LIST. Now, the test 3 >= 0 passes, the switch lands on the first branch and frmUpdate runs. Afterwards the same test passes, accionSegunModo finds CRUD.LIST and runs frmUpdate. With RowIndex -1, the header, the test fails in both forms and nothing runs, whatever the mode is.

The mode that deserves more care is one that the switch never names. I know that this form is also opened with CRUD.ACCION_SELECT as its mode. Today that value matches neither CRUD.LIST nor CRUD.SELECT, falls to default and calls frmSelect. Under the new condition it is not CRUD.LIST, so the else runs frmSelect. Writing the condition the other way round, select when the mode is CRUD.SELECT and edit otherwise, would look just as tidy and would silently break that caller, so the test has to be on CRUD.LIST.

The dialog code has a different shape. frmUpdate and frmDelete are the same sequence with one constant changed: take the focused row into _selectedObject, stop if it is null, open the dialog, call llenarGrilla. frmInsert shares only the opening part. It does not take a row, and it reloads only when isCancel() is false, while the other two reload regardless of how the dialog ended.

One method taking flags for "needs a row" and "always reload" could cover all three, but I don't like it: the call sites would become harder to read than the copies they replace. I prefer two small layers. abrirDemoras only creates, parents and shows the dialog in a given mode. abrirFilaEnfocada takes the focused row, calls abrirDemoras when there is one, and reloads. frmInsert uses the first directly and keeps its own cancel check, and frmUpdate and frmDelete use the second.

The difference in reloading is tempting to even out while I am here, and I am leaving it alone. The comment over frmInsert describes the check against _isCancel as it was left, so it reads as deliberate. Making update and delete skip the reload on cancel, or making insert always reload, would change what the user finds in the grid, and that is a separate decision. The comment on abrirDemoras records why the reload stays with the caller, so that nobody pulls it in later by accident.

The order of steps around _selectedObject matters too. Both row methods assign it before testing for null, so with no focused row the field ends up null instead of keeping an earlier row. abrirFilaEnfocada does the assignment first and tests the field, in the same order. The dialog most likely reads the row back through its parent, so the assignment also has to come before the dialog is shown, and it does.

As a second example, call frmDelete with a row focused. Today _selectedObject becomes that row, a frmDemoras gets this form and CRUD.DELETE, ShowDialog blocks until it closes, and llenarGrilla runs. Under the new lines abrirFilaEnfocada receives CRUD.DELETE, stores the same row, hands CRUD.DELETE on to abrirDemoras, and calls llenarGrilla after it returns. With no row focused, neither form creates a dialog or reloads.

The public surface stays as it is. frmInsert and frmUpdate still return int and always 0, and frmDelete still returns nothing. I know that the program's tests call frmInsert and frmDelete on a list whose parent is null and whose mode is CRUD.LIST, and drive the frmDemoras that appears. They depend on the dialog being of that type and shown from inside the call, and both still hold. The three new methods are private, so nothing outside can start to lean on them.

I considered disposing the dialog in abrirDemoras, now that there is a single place to do it. None of the three present methods disposes it, and a caller or test might still look at the dialog after it closes. That would go beyond removing repetition, so I keep the construction and display exactly as they are. The only comment that needs rewording is the one over the cell double-click handler, which carries the mode rule itself; that sentence moves to the shared method.

A test should pin the mode rule at its boundary: with CRUD.LIST the action opens a frmDemoras for editing, while CRUD.SELECT and CRUD.ACCION_SELECT each hand the focused row to the parent. It is worth checking through Return as well as through the grid double-click, since their agreement is the whole point. For the dialogs, the useful cases are that update and delete pass their own mode, that they do nothing without a focused row, and that a cancelled insert skips the reload while a cancelled update still performs it.

@@ -202,9 +202,7 @@
         public int frmInsert() {
             
             // agregar
-            frmDemoras f = new frmDemoras();
-            f.setParent(this, CRUD.INSERT);
-            f.ShowDialog();
+            abrirDemoras(CRUD.INSERT);
             if (!this.isCancel()) {
                 llenarGrilla();
             }
@@ -221,32 +219,43 @@
         /// reloads after the dialog whether or not it was cancelled. The return value is always 0.
         /// </summary>
         public int frmUpdate() {
+            abrirFilaEnfocada(CRUD.UPDATE);
+            return 0;
+        }
+
+        private void btnEliminar_Click(object sender, EventArgs e) {
+            frmDelete();
+        }
+
+        /// <summary>
+        /// Same flow as frmUpdate, but passes CRUD.DELETE to the dialog. Any confirmation or the
+        /// actual removal happens inside frmDemoras, and this method only reloads afterwards.
+        /// </summary>
+        public void frmDelete() {
+            abrirFilaEnfocada(CRUD.DELETE);
+        }
+
+        /// <summary>
+        /// Takes the focused row as the selected object, opens the dialog on it in the given mode
+        /// and reloads the grid once the dialog closes, cancelled or not. Does nothing more when no
+        /// row is focused.
+        /// </summary>
+        private void abrirFilaEnfocada(CRUD modo) {
             _selectedObject = getTagFromSelectedRow();
             if (_selectedObject != null) {
-                frmDemoras f = new frmDemoras();
-                f.setParent(this, CRUD.UPDATE);
-                f.ShowDialog();                
+                abrirDemoras(modo);
                 llenarGrilla();
             }
-            return 0;
-        }
-
-        private void btnEliminar_Click(object sender, EventArgs e) {
-            frmDelete();
-        }
-
-        /// <summary>
-        /// Same flow as frmUpdate, but passes CRUD.DELETE to the dialog. Any confirmation or the
-        /// actual removal happens inside frmDemoras, and this method only reloads afterwards.
-        /// </summary>
-        public void frmDelete() {
-            _selectedObject = getTagFromSelectedRow();
-            if (_selectedObject != null) {
-                frmDemoras f = new frmDemoras();
-                f.setParent(this, CRUD.DELETE);
-                f.ShowDialog();                
-                llenarGrilla();
-            }
+        }
+
+        /// <summary>
+        /// Shows a modal frmDemoras in the given mode with this form as its parent. Reloading is
+        /// left to the caller, because frmInsert reloads only when the dialog was not cancelled.
+        /// </summary>
+        private void abrirDemoras(CRUD modo) {
+            frmDemoras f = new frmDemoras();
+            f.setParent(this, modo);
+            f.ShowDialog();
         }
 
         /// <summary>
@@ -297,23 +306,22 @@
         
 
         /// <summary>
-        /// RowIndex -1 is the header, so double-clicking column headers does nothing. Only LIST
-        /// edits, and every other mode, including the default, selects.
+        /// What Enter and double-click do with the focused row. Only LIST edits, and every other
+        /// mode, including the default, selects.
+        /// </summary>
+        private void accionSegunModo() {
+            if (_paramMode == CRUD.LIST) {
+                frmUpdate();
+            } else {
+                frmSelect();
+            }
+        }
+
+        /// <summary>
+        /// RowIndex -1 is the header, so double-clicking column headers does nothing.
         /// </summary>
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
-            if (e.RowIndex >= 0) {
-                switch (_paramMode) {
-                    case CRUD.LIST:
-                        frmUpdate();
-                        break;
-                    case CRUD.SELECT:
-                        frmSelect();
-                        break;
-                    default:
-                        frmSelect();
-                        break;
-                }
-            }
+            if (e.RowIndex >= 0) accionSegunModo();
         }
 
         /// <summary>
@@ -330,17 +338,7 @@
                 // Return follows the same mode rule as double-click: edit in LIST, select
                 // otherwise.
                 case Keys.Return:
-                    switch (_paramMode) {
-                        case CRUD.LIST:
-                            frmUpdate();
-                            break;
-                        case CRUD.SELECT:
-                            frmSelect();
-                            break;
-                        default:
-                            frmSelect();
-                            break;
-                    }
+                    accionSegunModo();
                     e.Handled = true;
                     break;
                 case Keys.F6:
@@ -444,17 +442,7 @@
         /// acts on whichever row is focused, and does nothing only if none is.
         /// </summary>
         private void gridControl1_DoubleClick(object sender, EventArgs e) {
-            switch (_paramMode) {
-                case CRUD.LIST:
-                    frmUpdate();
-                    break;
-                case CRUD.SELECT:
-                    frmSelect();
-                    break;
-                default:
-                    frmSelect();
-                    break;
-            }
+            accionSegunModo();
         }
 
         /// <summary>
